The encryption helper only accepts and returns strings. Encrypt takes text, turns it into UTF-8 and hands back Base64. Decrypt does the reverse and always decodes the result as UTF-8. Arbitrary binary data, such as file contents or serialized blobs, therefore cannot be protected with the application key without being mangled or wrapped in extra text encoding.

Add public byte-array counterparts, named EncryptBytes and DecryptBytes, that use the same key and cipher. Also stop repeating the key derivation and cipher setup in every method.

The existing string methods must keep producing exactly the same output, because stored encrypted passwords are compared against it.

Today the class has two real entry points, Encrypt and Decrypt, and both work only on strings. Encrypt calls UTF8Encoding.UTF8.GetBytes on its input, runs the bytes through a TripleDES transform, and returns Convert.ToBase64String of the result. Decrypt does Convert.FromBase64String, runs the inverse transform, and returns UTF8Encoding.UTF8.GetString of the output. TryDecrypt wraps Decrypt and swallows any exception into String.Empty. Nothing in the class encrypts a plain byte array and returns a plain byte array.

That gap matters the moment someone wants to protect binary data. The only route is to squeeze it through the string API. Decoding arbitrary bytes as UTF-8 is lossy. Take the two bytes 0xFF and 0xFE. UTF8.GetString turns each invalid byte into the replacement character U+FFFD, and encoding that back produces EF BF BD for each one. A two-byte payload comes out of a round trip as six different bytes. A caller could Base64 the data first and pass that text to Encrypt, but that encodes twice and inflates the payload for no reason. The cipher itself works on bytes all along; only the wrapping forces text.

The second problem is structural. Encrypt and Decrypt each carry a full copy of the same machinery. Each declares a local useHashing set to true, hashes the key with MD5CryptoServiceProvider, and keeps an else branch that can never run. Each then builds a TripleDESCryptoServiceProvider, sets Mode to CipherMode.ECB and Padding to PaddingMode.PKCS7, and calls TransformFinalBlock. The two copies differ only in CreateEncryptor versus CreateDecryptor and in the comment wording. Adding byte-array methods on top of that would make four copies of identical cipher setup. That is the wrong direction for a class whose single job is to apply one consistent cipher.

So I pull the shared work into two private helpers. DeriveKey hashes the initialized key bytes with MD5 exactly as the old inline block did, calling Clear on the provider afterwards, and returns the hash. Transform takes the data and a flag for the direction. It builds the TripleDES provider with the same key, mode and padding, picks the encryptor or decryptor, runs TransformFinalBlock over the whole array, clears the provider and returns the bytes. The useHashing flag goes away with its dead else branch. It was a local constant that was always true, so dropping it changes nothing at runtime.

Encrypt and Decrypt then become thin text wrappers around Transform. On top of Transform, EncryptBytes and DecryptBytes expose the raw operation: bytes in, bytes out, no UTF-8 and no Base64.

I name them EncryptBytes and DecryptBytes rather than adding byte[] overloads of Encrypt and Decrypt. An overload pair taking string and byte[] would make a call with a bare null literal ambiguous, and it would break at compile time for anyone who writes that. Distinct names also make it obvious at the call site which form of output comes back.

Compatibility of the string output is the hard constraint. The User type stores EncryptedPassword as Encryption.Encrypt(psw) and later checks a password by comparing EncryptedPassword with Encryption.Encrypt(password). It also compares against Encryption.Encrypt(string.Empty). Any change to the derived key, cipher mode, padding or text encoding would make every saved password stop matching. After the change, Encrypt still derives the key as the MD5 of the same key bytes and still uses ECB with PKCS7 over the same UTF-8 bytes. It still Base64-encodes the result with the same call. With the test key "test key", Encrypt("secret") gives the same Base64 string as before, and Decrypt of that string still gives "secret".

The observable edge behaviour of the string methods also has to stay put, so I keep their early lines in their original order. Encrypt still checks key first and throws NullReferenceException with "Encription key is not initialized". It still calls GetBytes before the length check, so Encrypt(null) keeps throwing the ArgumentNullException that GetBytes raises. An empty string still returns "" without touching the cipher, and Encrypt(string.Empty) stays "" for the User comparison.

Decrypt still checks the key, then reads cipherString.Length, so Decrypt(null) keeps its NullReferenceException, and an empty cipher string still returns "". Bad Base64 still throws FormatException from Convert.FromBase64String before any cipher work. Ciphertext of the wrong length or with broken padding still surfaces a CryptographicException from TransformFinalBlock. TryDecrypt is untouched and keeps mapping all of those to String.Empty.

For the new byte methods I mirror those rules where they make sense. Both check the key first with the same NullReferenceException and message, so an uninitialized key fails the same way whichever entry point is used. A null array gets an explicit ArgumentNullException naming the parameter, which matches what Encrypt already does for a null string by way of GetBytes. An empty array returns an empty array, just as an empty string returns "". That keeps the two families symmetric: the empty input never reaches the cipher, so DecryptBytes of the empty result of EncryptBytes works. Any other input goes straight to Transform. DecryptBytes on data whose length is not a multiple of the block size therefore throws the same CryptographicException Decrypt would.

One subtle relationship is worth stating, and a test should pin it down. For any non-empty string s, Encrypt(s) equals Convert.ToBase64String(EncryptBytes(UTF8 bytes of s)). Likewise, Decrypt(c) equals the UTF-8 decoding of DecryptBytes(Convert.FromBase64String(c)). That equivalence is what lets a caller move between the two forms. It also guards against someone later adjusting only one path's cipher settings.

In the new code the MD5 hash and the TripleDES provider are created in a slightly different order than before: the provider exists first, then DeriveKey runs when its Key is assigned. Neither step has side effects visible to callers, and both are still done once per call. I deliberately do not start holding the derived key between calls; that would be a separate decision about key lifetime and is not what this work is for.

The class summary now says the class handles both strings and raw byte arrays with the same key. The per-method comments keep describing the string methods accurately, since those still encrypt a string and return a Base64 string. The new methods get their own summaries explaining that they skip text and Base64 conversion and return an empty array for empty input.

For tests, the existing round trip of "secret" under "test key" and the NullReferenceException after InitializeKey(null) must keep passing unchanged. I would add four cases. First, EncryptBytes and DecryptBytes round-trip a non-text array such as 0xFF, 0xFE, 0x00 byte for byte. Second, an empty array maps to an empty array in both directions. Third, EncryptBytes throws NullReferenceException when the key is null and ArgumentNullException for a null array. Fourth, the Base64 equivalence between Encrypt and EncryptBytes holds for "secret", which protects the stored password format.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Encryption class. 
+    /// Encrypts strings (as Base64 text) and raw byte arrays with the same key.
     /// Needs to be initialized by calling InitializeKey method
     /// </summary>
     public static class Encryption
@@ -34,39 +35,35 @@
             if (key == null)
                 throw new NullReferenceException("Encription key is not initialized");
 
-            bool useHashing = true;
-
-            byte[] keyArray;
             byte[] toEncryptArray = UTF8Encoding.UTF8.GetBytes(toEncrypt);
 
             if (toEncrypt.Length == 0)
                 return "";
 
-            if (useHashing)
-            {
-                // hash key with md5
-                MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-                keyArray = hashmd5.ComputeHash(key);
-                hashmd5.Clear();
-                hashmd5 = null;
-            }
-            else
-                // if hashing was not implemented get the byte code of the key
-                keyArray = key;
+            byte[] resultArray = Transform(toEncryptArray, true);
 
-            using (TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider())
-            {
-                tdes.Key = keyArray;
-                tdes.Mode = CipherMode.ECB;
-                tdes.Padding = PaddingMode.PKCS7;
+            // Return the encrypted data into unreadable string format
+            return Convert.ToBase64String(resultArray, 0, resultArray.Length);
+        }
 
-                ICryptoTransform cTransform = tdes.CreateEncryptor();
-                byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-                tdes.Clear();
+        /// <summary>
+        /// Encrypt byte array with the same key and cipher settings as Encrypt,
+        /// without any text or Base64 conversion
+        /// </summary>
+        /// <param name="toEncrypt">bytes to encrypt</param>
+        /// <returns>encrypted bytes, empty array for empty input</returns>
+        public static byte[] EncryptBytes(byte[] toEncrypt)
+        {
+            if (key == null)
+                throw new NullReferenceException("Encription key is not initialized");
 
-                // Return the encrypted data into unreadable string format
-                return Convert.ToBase64String(resultArray, 0, resultArray.Length);
-            }
+            if (toEncrypt == null)
+                throw new ArgumentNullException("toEncrypt");
+
+            if (toEncrypt.Length == 0)
+                return new byte[0];
+
+            return Transform(toEncrypt, true);
         }
 
         /// <summary>
@@ -79,39 +76,34 @@
             if (key == null)
                 throw new NullReferenceException("Encription key is not initialized");
 
-            bool useHashing = true;
-
             if (cipherString.Length == 0)
                 return "";
 
-            byte[] keyArray;
             byte[] toDecryptArray = Convert.FromBase64String(cipherString);
+            byte[] resultArray = Transform(toDecryptArray, false);
 
-            if (useHashing)
-            {
-                // hash the key with md5
-                MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-                keyArray = hashmd5.ComputeHash(key);
-                hashmd5.Clear();
-                hashmd5 = null;
-            }
-            else
-                // if hashing was not implemented get the byte code of the key
-                keyArray = key;
+            // return decrypted value
+            return UTF8Encoding.UTF8.GetString(resultArray);
+        }
 
-            using (TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider())
-            {
-                tdes.Key = keyArray;
-                tdes.Mode = CipherMode.ECB;
-                tdes.Padding = PaddingMode.PKCS7;
+        /// <summary>
+        /// Decrypts bytes encrypted with EncryptBytes,
+        /// without any text or Base64 conversion
+        /// </summary>
+        /// <param name="toDecrypt">encrypted bytes to decrypt</param>
+        /// <returns>decrypted bytes, empty array for empty input</returns>
+        public static byte[] DecryptBytes(byte[] toDecrypt)
+        {
+            if (key == null)
+                throw new NullReferenceException("Encription key is not initialized");
 
-                ICryptoTransform cTransform = tdes.CreateDecryptor();
-                byte[] resultArray = cTransform.TransformFinalBlock(toDecryptArray, 0, toDecryptArray.Length);
-                tdes.Clear();
+            if (toDecrypt == null)
+                throw new ArgumentNullException("toDecrypt");
 
-                // return decrypted value
-                return UTF8Encoding.UTF8.GetString(resultArray);
-            }
+            if (toDecrypt.Length == 0)
+                return new byte[0];
+
+            return Transform(toDecrypt, false);
         }
 
         public static string TryDecrypt(string cipherString)
@@ -125,5 +117,39 @@
                 return String.Empty;
             }
         }
+
+        /// <summary>
+        /// Derives the cipher key (MD5 hash of the initialized key bytes)
+        /// </summary>
+        /// <returns>derived key bytes</returns>
+        static byte[] DeriveKey()
+        {
+            MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
+            byte[] keyArray = hashmd5.ComputeHash(key);
+            hashmd5.Clear();
+            return keyArray;
+        }
+
+        /// <summary>
+        /// Runs data through the cipher shared by all public methods
+        /// </summary>
+        /// <param name="data">non-empty input bytes</param>
+        /// <param name="encrypt">true to encrypt, false to decrypt</param>
+        /// <returns>transformed bytes</returns>
+        static byte[] Transform(byte[] data, bool encrypt)
+        {
+            using (TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider())
+            {
+                tdes.Key = DeriveKey();
+                tdes.Mode = CipherMode.ECB;
+                tdes.Padding = PaddingMode.PKCS7;
+
+                ICryptoTransform cTransform = encrypt ? tdes.CreateEncryptor() : tdes.CreateDecryptor();
+                byte[] resultArray = cTransform.TransformFinalBlock(data, 0, data.Length);
+                tdes.Clear();
+
+                return resultArray;
+            }
+        }
     }
 }
